Views that have been opened once stay cached and alive under the Canvas until their scene is destroyed. A screen that is used once, such as a help or finish panel, cannot be freed while the scene runs. Callers need a way to release a view that is no longer open, so that its memory is reclaimed and a later request loads it again.

Today a view is created in `GetView(XUIInfo)`. If `m_viewMap` has no entry for the name, it loads or uses the registered object, parents it under `m_root` when it has no parent, renames it, and caches the `XView` component. After that, every request returns the cached component. The doc comment states the only way out: the view lives until it is destroyed with its scene. The manager offers `Push`, `Pop`, `PopAndPush`, `IsOpen` and the raycast toggles, and nothing undoes the caching. Prefab views therefore pile up in the hierarchy for the life of the scene, even ones the game shows once and never again.

I want one public operation that takes a registered view name, destroys the view's game object and drops the cache entry. The next `GetView` then hits the existing "not cached" branch, where `uiPath.UIObject == null` holds for the destroyed object and `Load` runs again. I resolve the name through `XUIInfo.GetUIInfo` and key on `uiInfo.Name`, as `GetView(string)` does. That way the key always matches what the cache used, including names registered from a path.

A view that is currently on the context stack must not be destroyed under the context's feet. `XUIContext` probably still holds it and will call `GetView` for it on the next pop. The method checks `IsOpen` before destroying anything and refuses with `false` in that case. I chose to return a bool rather than throw, because callers such as the overlay scripts already treat these calls as fire-and-forget. An unregistered name logs an error in the same wording style as `GetView` and returns `false`. If the cached entry is already a destroyed object, `TryGet` returns something that `== null` treats as missing, as the existing comment in `GetView` explains. I remove that stale entry too and report `false`, since nothing was released.

Take a registered "ShopView" that has been opened and popped. At present it stays under the Canvas and in `m_viewMap` indefinitely. With the change, releasing "ShopView" returns `true`, the object is destroyed and the entry is gone. The next `GetView("ShopView")` calls `Load` and returns a fresh instance named "ShopView". If "ShopView" is still open, the call returns `false` and the cached view is untouched. Scene-placed views deserve a warning in the doc comment. Their `Load` probably looks the object up in the scene, and after destruction that lookup would fail the assert in `GetView`. Releasing is meant for prefab views, and I say so rather than guess at which kind a registration is.

I also update the `GetView` comment, which would otherwise claim that destruction with the scene is the only end of a cached view. A test should pin down four things: release of a closed view returns `true` and a later `GetView` yields a new, non-null view; release of an open view such as "TestViewB" returns `false` and `IsOpen` stays `true`; release of an unknown name returns `false`; a second release in a row returns `false`.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Views are created once and cached by name. Later calls return the cached XView, until it
-        /// is destroyed with its scene.
+        /// is destroyed with its scene or released with ReleaseView.
         /// </summary>
         public XView GetView(XUIInfo uiPath)
         {
@@ -165,6 +165,42 @@
             return m_viewMap.TryGet(name);
         }
 
+        /// <summary>
+        /// Destroys a cached view that is not open and drops it from the cache, so the next GetView
+        /// loads it again. Meant for prefab views; a released scene view cannot be found again.
+        /// </summary>
+        /// <returns>True if a view was destroyed; false if it is open, unknown or not cached.</returns>
+        /// <param name="viewName">View name.</param>
+        public bool ReleaseView(string viewName)
+        {
+            XUIInfo uiInfo = XUIInfo.GetUIInfo(viewName);
+
+            if (uiInfo.IsNull())
+            {
+                XLog.Error("Release View Failed. because the {0} not exist info.", viewName);
+                return false;
+            }
+
+            string name = uiInfo.Name;
+            XView view = m_viewMap.TryGet(name);
+
+            if (view == null)
+            {
+                // Not cached, or already destroyed with its scene; drop any stale entry.
+                m_viewMap.Remove(name);
+                return false;
+            }
+
+            if (IsOpen(name))
+            {
+                return false;
+            }
+
+            m_viewMap.Remove(name);
+            GameObject.Destroy(view.gameObject);
+            return true;
+        }
+
         #endregion
     }
 }
